When the M2 forward bake times out, the error gives only end pressures and voltages. An operator cannot tell whether gas ever flowed or how close the bake came to its target volume. The timeout error should also say how far it got.

On a timeout the step ends the flow, finishes, and then builds one error text from the system and reservoir pressures and the three voltages. All of those describe the end state. None of them separates a bake that never reached flow from one that stopped just short of its target, and those two cases point to different faults. The process treats a step that does not succeed as an error, so this text is probably the first thing someone reads when working out what went wrong.

The order of calls matters. FlowEnding stops the flow controller, and probably resets its measured volume as well, so reading the volume where the message is put together would risk reporting zero. I therefore take the progress text before FlowEnding and keep it in a local. The controller's volume alone would not be enough either: before flow starts it has no meaning for this run, and once the step has shut the flow down normally the figure may already be gone. The step's own _CurrentOperation settles which case applies, so the wording follows that state. The measured and target volumes appear only in Flowing and FlowEnding.

Take a target of 100 and a timeout in Flowing with 62.5 measured. Today the text opens "Forward Bake Timed Out. End Sys: " and goes straight to the pressures. With the new lines it opens "Forward Bake Timed Out. Volume: 62.50 of 100.00. End Sys: ". A timeout in Stablizing gives "Forward Bake Timed Out. Flow not started. End Sys: ", and one in Finishing says "Flow finished" in the same place.

I put the new part in the middle so that the opening words and the pressure and voltage tail stay as they are, including the order the comment describes. Anything that matches the whole text would notice the difference; I doubt such code exists, but it still has to be checked. A test should time the step out before flow, during flow and after flow, and pin the wording for each. The case during flow should use a controller that loses its volume when stopped, so that reading it too late fails the test.

@@ -74,6 +74,9 @@
             if (Instrument.Instrument7650.IsCommunicating)
                 Instrument.Instrument7650.Valves.LoopValve = false;
 
+            // Read before FlowEnding, which clears the flow controller and its measured volume.
+            string progress = GetFlowProgress();
+
             // FlowEnding runs before Finish, so the flow controller is stopped and the DAC zeroed
             // before all valves are closed.
             FlowEnding();
@@ -82,7 +85,7 @@
             // The error text ends with the stream, trap and loop voltage readings, after the
             // system and reservoir pressures formatted to two decimals.
             string s = "SSV: " + VoltageSensors.Stream.Value + " TV: " + VoltageSensors.Trap.Value + " LV: " + VoltageSensors.Loop.Value;
-            SetError("Forward Bake Timed Out. End Sys: " + PressureSensors.System.Value.ToString("N2") + ". End Res:" + PressureSensors.Reservoir.Value.ToString("N2") + ". " + s, true);
+            SetError("Forward Bake Timed Out. " + progress + ". End Sys: " + PressureSensors.System.Value.ToString("N2") + ". End Res:" + PressureSensors.Reservoir.Value.ToString("N2") + ". " + s, true);
 
         }
         #endregion
@@ -240,6 +243,24 @@
             Valves.ProportionalValveDAC = 0;
 
             StopFlow();
+        }
+
+        /// <summary>
+        /// Describes how far the flow got, for the timeout error. The volume is given only in the
+        /// states where the flow controller holds a measurement for this run.
+        /// </summary>
+        private string GetFlowProgress()
+        {
+            switch (_CurrentOperation)
+            {
+                case CurrentOperation.Flowing:
+                case CurrentOperation.FlowEnding:
+                    return string.Format("Volume: {0:N2} of {1:N2}", FlowController.Volume, _TargetVolume);
+                case CurrentOperation.Finishing:
+                    return "Flow finished";
+                default:
+                    return "Flow not started";
+            }
         }
 
         private void ControlGCSplitValve()
